The DOCX section extraction is one long method that opens the package, splits pages, recognises headings, collects footnotes and supplies the empty-document fallback, with a handful of shared locals running through it. Heading paragraphs have their text extracted twice, and section numbering is kept in a separate counter that only mirrors how many sections exist. This makes each rule hard to read or change alone. Simplify it so each concern stands by itself and nothing is computed or tracked twice. Parsed output must stay identical: same sections, order, indexes, headings, footnotes and fallback.

The extraction method does several jobs in sequence and shares its locals among all of them. It creates the section list, a section counter, a page number and the current heading and level, then walks the body, then the footnotes, then adds a fallback section if the list is empty, and finally builds the result. None of this is wrong, but a reader who wants only the footnote rule has to work out which of those locals still matter by the time the footnote code begins.

The clearest redundancy is sectionIndex. It starts at 0 beside an empty list, and it is incremented in two of the three places that add a section, each time inside the initializer of the section being added. At those points it equals the number of sections already in the list. So it carries no information of its own, yet it is the one local besides the list itself that ties the page code to the footnote code, and it would go wrong if someone added a section and forgot the increment.

The second redundancy is in heading detection. When the style matches, currentHeading is set from ParagraphAcceptedText(paragraph), and a few lines later text is set from exactly the same call on the same paragraph. Every heading is therefore walked twice, and each walk visits its runs and checks the ancestors of each one. The cost is small, but the duplication also hides a useful fact: the heading and the line added to the page are the same string.

The style check is also awkward to read where it sits. A four-part condition with an out variable stands in the middle of the paragraph loop, under a comment that explains which style IDs pass. It is a self-contained question about one paragraph, namely whether it is a heading and at what level, and it deserves a name. I make it HeadingLevelOf, returning a nullable int, and move the explanation into its summary.

For the larger split I give the page pass and the footnote pass a method each, AddPageSections and AddFootnoteSections, both appending to a list they receive. ExtractSections then reads as its own outline: create the list, add the pages, add the footnotes, guarantee at least one section, return the document. The fallback belongs in that outline because it depends on the result of both passes and on neither one's internals.

One alternative is for each pass to return its own list or an iterator, with the caller joining them. I decide against it because the footnote indexes continue from the page indexes, so the second pass would still need an offset or the joined list would need renumbering. Appending to one list makes sections.Count the right number in both places without passing anything extra. Another option is a small state object for page number and heading, but those values are only needed by the page pass, so plain locals in that method are enough.

Using sections.Count inside the initializer is safe because C# evaluates the argument to Add before Add runs, so the count read is the one before the new section goes in. Take a document that yields two page sections and one non-blank footnote. Today the counter hands out 0, 1 and 2. With the count, the list holds 0, 1 and then 2 entries when the three sections are built, so the indexes are again 0, 1 and 2. The footnote still gets its kind of "footnote" in Extras.

For headings, take a paragraph whose style ID is "Heading2" and whose text is "Scope". The present lines parse 2, set currentHeadingLevel to 2, extract "Scope" for currentHeading, and then extract "Scope" again for text. The new lines extract "Scope" once, HeadingLevelOf returns 2, and currentHeading takes the string already in hand. With "Heading10" the parse succeeds but the range check fails, so both versions leave the current heading alone and treat the paragraph as ordinary text. "Heading" on its own leaves an empty span that does not parse, and also gives no heading.

I keep the condition exactly as it is written: the same case-insensitive prefix, the same int.TryParse overload and the same 1 to 9 range. It is tempting to tighten the parse while moving it, since integer parsing tolerates things such as surrounding white space, but that would change which paragraphs count as headings and does not belong in work that promises identical output.

ParagraphAcceptedText can be said more directly too. Today it fills a StringBuilder in a nested loop and skips runs that have a DeletedRun ancestor. That is a filter followed by a flattening, so string.Concat over the same Descendants calls states it in one expression. Order is preserved because Where, SelectMany and Select all keep sequence order. For a paragraph with a plain run "Total ", a tracked-deleted run "old" and an inserted run "new", both forms yield "Total new"; a paragraph with no surviving runs yields an empty string in both.

The order in which parts of the document are touched matters a little as well, because malformed content can presumably surface while a part is being read. I keep the page pass before the footnote pass, and the footnotes are still fetched from mainPart only when that second pass starts. AddFootnoteSections therefore takes the main part instead of an already loaded footnotes object, so a problem in the footnotes is met at the same stage as now.

The fallback moves with its values untouched: index 0, empty text, complete sentences and page 1. For a document with no body text and no footnotes, both passes leave the list empty and the result still has that single section. Its comment about index 0 remains true, since the list is empty whenever that branch runs. The cancellation token goes to the page pass only, which matches the fact that the footnote code takes no notice of it today as far as the lines I am reworking show.

Callers have nothing to adapt to. The parser is registered as a singleton IFileParser, and the tests construct it with no arguments; both keep working because everything new is private and static. Static helpers also suit the singleton registration, since page number and heading stay local to one call and no parse can leak state into another.

Existing parser tests probably cover the basic path, though I would check what they assert. What is worth pinning is one document with a page break, a Heading2 paragraph, a tracked deletion and a footnote, asserting contiguous indexes across pages and footnote, the heading text and level, the heading also present in the page text, and the deleted word absent. A second case with an empty body should give exactly one empty section at index 0 and page 1. Style IDs "Heading", "heading3" and "Heading10" make a compact third case, with only "heading3" giving a level.

@@ -55,7 +55,34 @@
             ?? throw new InvalidDataException("DOCX has no body");
 
         var sections = new List<ParsedSection>();
-        var sectionIndex = 0;
+        AddPageSections(body, sections, ct);
+        AddFootnoteSections(mainPart, sections);
+
+        if (sections.Count == 0)
+        {
+            // Guarantees at least one section, even for a document with no text. Index 0 is used
+            // because the list is empty here.
+            sections.Add(new ParsedSection
+            {
+                SectionIndex = 0,
+                Text = string.Empty,
+                SentencesAreComplete = true,
+                PageNumber = 1,
+            });
+        }
+
+        return new ParsedDocument
+        {
+            MimeType  = MimeTypes.Docx,
+            Sections  = sections,
+        };
+    }
+
+    /// <summary>
+    /// Adds one section for each page that has paragraph text, in document order.
+    /// </summary>
+    private static void AddPageSections(Body body, List<ParsedSection> sections, CancellationToken ct)
+    {
         var pageNumber = 1;
         string? currentHeading = null;
         int? currentHeadingLevel = null;
@@ -71,7 +98,7 @@
                 return;
             sections.Add(new ParsedSection
             {
-                SectionIndex = sectionIndex++,
+                SectionIndex = sections.Count,
                 Text = sb.ToString().TrimEnd(),
                 SentencesAreComplete = true,
                 PageNumber = pageNumber,
@@ -96,21 +123,15 @@
             }
 
             // ── Heading detection ─────────────────────────────────
-            var styleId = paragraph.ParagraphProperties?.ParagraphStyleId?.Val?.Value;
-            // Accepts style IDs Heading1 to Heading9 in any case. "Heading2" gives level 2.
-            // "Heading" alone fails the parse, and "Heading10" fails the range check.
-            if (styleId is not null
-                && styleId.StartsWith("Heading", StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(styleId.AsSpan("Heading".Length), out var lvl)
-                && lvl is >= 1 and <= 9)
-            {
-                currentHeadingLevel = lvl;
+            var text = ParagraphAcceptedText(paragraph);
+            if (HeadingLevelOf(paragraph) is { } level)
+            {
+                currentHeadingLevel = level;
                 // The heading text is also appended to the page body below, so it stays searchable
                 // as ordinary text.
-                currentHeading = ParagraphAcceptedText(paragraph);
+                currentHeading = text;
             }
 
-            var text = ParagraphAcceptedText(paragraph);
             // Empty paragraphs add no blank line to the page.
             if (!string.IsNullOrEmpty(text))
                 sb.AppendLine(text);
@@ -118,9 +139,14 @@
 
         // Emits the text after the last page marker.
         FlushPage();
-
-        // Footnote bodies: same text extraction as a paragraph, each footnote
-        // added as its own section after the body.
+    }
+
+    /// <summary>
+    /// Footnote bodies: same text extraction as a paragraph, each footnote
+    /// added as its own section after the sections already in the list.
+    /// </summary>
+    private static void AddFootnoteSections(MainDocumentPart mainPart, List<ParsedSection> sections)
+    {
         var footnotes = mainPart.FootnotesPart?.Footnotes;
         if (footnotes is not null)
         {
@@ -135,7 +161,7 @@
                 {
                     sections.Add(new ParsedSection
                     {
-                        SectionIndex = sectionIndex++,
+                        SectionIndex = sections.Count,
                         Text = noteText,
                         SentencesAreComplete = true,
                         Extras = new() { ["kind"] = "footnote" },
@@ -143,25 +169,22 @@
                 }
             }
         }
-
-        if (sections.Count == 0)
-        {
-            // Guarantees at least one section, even for a document with no text. Index 0 is used
-            // because the list is empty here.
-            sections.Add(new ParsedSection
-            {
-                SectionIndex = 0,
-                Text = string.Empty,
-                SentencesAreComplete = true,
-                PageNumber = 1,
-            });
-        }
-
-        return new ParsedDocument
-        {
-            MimeType  = MimeTypes.Docx,
-            Sections  = sections,
-        };
+    }
+
+    /// <summary>
+    /// Level of a heading paragraph, or null for any other paragraph. Accepts style IDs
+    /// Heading1 to Heading9 in any case. "Heading2" gives level 2. "Heading" alone fails
+    /// the parse, and "Heading10" fails the range check.
+    /// </summary>
+    private static int? HeadingLevelOf(Paragraph paragraph)
+    {
+        var styleId = paragraph.ParagraphProperties?.ParagraphStyleId?.Val?.Value;
+        return styleId is not null
+            && styleId.StartsWith("Heading", StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(styleId.AsSpan("Heading".Length), out var level)
+            && level is >= 1 and <= 9
+                ? level
+                : null;
     }
 
     /// <summary>
@@ -174,15 +197,10 @@
     {
         // Walk Run elements, but exclude any inside a tracked-deletion wrapper.
         // This only changes the token set for documents that contain revisions.
-        var sb = new System.Text.StringBuilder();
-        foreach (var run in p.Descendants<Run>())
-        {
-            // Runs under a tracked deletion are skipped. Inserted and unchanged runs are kept.
-            if (run.Ancestors<DeletedRun>().Any())
-                continue;
-            foreach (var t in run.Descendants<Text>())
-                sb.Append(t.Text);
-        }
-        return sb.ToString();
+        // Inserted and unchanged runs are kept.
+        return string.Concat(p.Descendants<Run>()
+            .Where(run => !run.Ancestors<DeletedRun>().Any())
+            .SelectMany(run => run.Descendants<Text>())
+            .Select(t => t.Text));
     }
 }
